The component tests pin down what the per-frame and repeated paths produce once, but not that they stay cheap and stable when called again and again. Nothing checks that an idle `UpdateFollow`, an all-cleared `SetTRS`, a switched-off cloud panel, a disabled input agent or a repeatedly shown confirm box keeps doing nothing new. The vector assertion helper also recomputes the same difference six times and builds its failure text on every passing call. I want the repeated-call behaviour covered and the helper made lean, with no existing check loosened.

The components under test all sit on paths that run far more often than once. `AniFx.UpdateFollow` is meant to be called each frame, and `CloudPanel` sweeps its halves from frame updates. `AniActor.SetTRS` is likely called per frame by animation code. Messages reach `Driver` once per keystroke from the native editor, and a `ConfirmBox` is shown and closed many times in a session. The present tests exercise each of these one or two times and check the result. That proves the values are right. It does not show that the idle or disabled case stays idle when the call repeats, and that case is where a hot path wastes work or drifts.

The helper that nearly every transform check goes through has its own waste. `AssertNear` writes `(expected - actual)` six times in one expression, so each call does six `Vector3` subtractions to get three components. It also passes `expected + " != " + actual` straight into `Assert.True`. C# evaluates that argument before the call, so both vectors are formatted and concatenated on every call, including every passing one. In a suite that calls `AssertNear` for nearly every transform check, that is the most expensive part of a check that almost always passes.

I will compute the difference once into a local and add up the squared components from it. The method then returns as soon as that sum is under `1e-6`. Only on failure does it reach `Assert.True(false, expected + " != " + actual)`, so the message text is built only when it is needed. I keep the threshold and the message exactly as they are, so passes and failures read the same in test output. I also considered `sqrMagnitude`. The engine types here come from a small test `UnityEngine`, and this file never uses that member, so I stay with plain component arithmetic, which the helper already relies on.

Two examples. For `AssertNear((1,2,3), (1,2,3))`, the current lines do six subtractions, format both vectors, build "(1.0, 2.0, 3.0) != (1.0, 2.0, 3.0)" or whatever the test type prints, and then pass. The new lines do one subtraction, get 0, and return before any string exists. For `AssertNear((1,2,3), (1,2,3.01))` the squared distance is about 1e-4, which is not under 1e-6. That fails in both versions with the same message. A NaN component also makes the comparison false, so it fails in both versions too.

For `AniActor`, the doc comment says each flag decides whether position, Y rotation or uniform scale is applied. So a call with all three flags cleared should be a no-op. I will run `SetTRS(false, 5, 5, 5, false, 45, false, 7)` a hundred times after the existing checks. World position must stay (1,2,3), local Euler angles (0,90,0) and scale (3,3,3). If a future change lets the scale or a conversion through on unflagged calls, the repeated calls make the drift visible rather than leaving it hidden in one step.

For `AniFx`, the test already asserts that a second `UpdateFollow` is false while the target stays put. I will turn that single call into a hundred calls, each asserting false. Then I check that the position is still (1,2,1). That is the offset (1,0,0) turned 90 degrees about Y to (0,0,-1), doubled to (0,0,-2) and added to (1,2,3). After `Release`, with the target moved to (7,7,7), I likewise repeat the call a hundred times. The effect must still sit at (0,0,-2). The comment states that true means the effect moved, so a run of false returns with a fixed position is the exact idle contract of a per-frame follow.

For `CloudPanel`, the test turns the panel off, runs one 7-second frame and sees the left half back at (140,-60) with scale (1.28,1.2). The idle claim I want is stronger. While the panel is off, later frames move nothing at all. I record the right half's `anchoredPosition` at that moment rather than guessing its rest value, since the test never states it. Then I run a hundred frames of 0.5 s, which is fifty seconds, a span over which an active panel would sweep several times. After that I assert that the left half is still at (140,-60), the right half at its recorded spot, and the left scale unchanged. The image-loading part that follows activates the panel again and only looks at the log and sprites, so the extra engine time does not disturb it.

For the input path, the test sends one `InputMessage` after `agent.enabled = false` and checks the field still reads "done". Per keystroke is the realistic rate, so I will loop fifty times. Each pass sends both `InputMessage` and `CommitInput` with a changing payload. Then I assert that the field is still "done" and that `other.text` is still empty. The second field has its own enabled agent but never opened the editor. So a stream of messages must not leak to it either, which matches the doc comment that messages reach only the field that opened the editor.

For `ConfirmBox`, the test finds `panel` once, before the first `Show`, and uses that same transform through three more shows. That already implies the box reuses one prefab rather than building a new one per call, but nothing says so outright. I will keep a reference to `box.prefab`, then show and close the box fifty times with texts "Round 0" to "Round 49". Afterwards `box.prefab` must be the same object, and looking up `Canvas/Container_ComfirmTipPanel` again must give back the very `panel` transform. The label must read "Round 49", the box must be hidden, and `results` must still be true, false, false. That last check holds Close to its documented job of only hiding, with no callback.

I leave the trigger and blur-rim tests alone. For the trigger, I do not know what sending a message with no delegate set does, and asserting a guess would be wrong. For the rim, the test shows that on the Windows player the previous `RenderTexture` is destroyed. But nothing states what repeated calls on other platforms do with the old texture, so there is no grounded idle contract to pin there.

No existing assertion is dropped or weakened. Every new check is inserted after the ones it extends, or, in the `AniFx` case, each single false check becomes a loop of the same check followed by a position check. The loop counts are fixed at a hundred or fifty. That is large enough that drift on a per-call basis would show, and small enough that the suite stays quick now that each `AssertNear` pass no longer builds strings.

Nothing outside this test class changes, and no production member is renamed or called in a new way. The only calls in the new lines are ones the file already makes: `SetTRS`, `UpdateFollow`, `Engine.RunFrame`, `SendMessage`, `Show`, `Close`, `Find`, `GetComponent<Text>`, `AssertNear` and the xunit asserts. Each new block carries a short comment saying what idle behaviour it holds the component to, in the same style as the comments already inside these tests.

@@ -21,12 +21,17 @@
     {
         /// <summary>
         /// Passes when the squared distance is under 1e-6, so the vectors lie within 0.001 of each
-        /// other.
+        /// other. The difference is taken once, and the failure text is only built when the check
+        /// fails, since this runs for nearly every transform check and mostly passes.
         /// </summary>
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).x * (expected - actual).x + (expected - actual).y * (expected - actual).y
-                        + (expected - actual).z * (expected - actual).z < 1e-6, expected + " != " + actual);
+            var diff = expected - actual;
+            if (diff.x * diff.x + diff.y * diff.y + diff.z * diff.z < 1e-6)
+            {
+                return;
+            }
+            Assert.True(false, expected + " != " + actual);
         }
 
         /// <summary>
@@ -65,6 +70,16 @@
             AssertNear(new Vector3(1, 2, 3), actor.transform.position);
             AssertNear(new Vector3(0, 90, 0), actor.transform.localEulerAngles);
             AssertNear(new Vector3(3, 3, 3), actor.transform.localScale);
+
+            // With every flag cleared the call is a no-op, however often it runs, so per-frame
+            // callers that pass nothing new leave the transform exactly where it is.
+            for (int i = 0; i < 100; i++)
+            {
+                actor.SetTRS(false, 5, 5, 5, false, 45, false, 7);
+            }
+            AssertNear(new Vector3(1, 2, 3), actor.transform.position);
+            AssertNear(new Vector3(0, 90, 0), actor.transform.localEulerAngles);
+            AssertNear(new Vector3(3, 3, 3), actor.transform.localScale);
         }
 
         /// <summary>
@@ -85,7 +100,13 @@
             fx.SetFollow(target, 1, 0, 0);
             Assert.True(fx.UpdateFollow());
             AssertNear(new Vector3(1, 2, 1), fx.transform.localPosition);
-            Assert.False(fx.UpdateFollow());
+            // Run as a per-frame call, it must keep reporting no move and leave the position
+            // alone while the target stays put.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.False(fx.UpdateFollow());
+            }
+            AssertNear(new Vector3(1, 2, 1), fx.transform.localPosition);
 
             target.localPosition = new Vector3(0, 0, 0);
             Assert.True(fx.UpdateFollow());
@@ -93,7 +114,11 @@
 
             fx.Release();
             target.localPosition = new Vector3(7, 7, 7);
-            Assert.False(fx.UpdateFollow());
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.False(fx.UpdateFollow());
+            }
+            AssertNear(new Vector3(0, 0, -2), fx.transform.localPosition);
         }
 
         /// <summary>
@@ -131,6 +156,16 @@
             panel.gameObject.SetActive(false);
             Engine.RunFrame(7);
             Assert.Equal(new Vector2(140, -60), left.anchoredPosition);
+            AssertNear(new Vector3(1.28f, 1.2f, 0), left.localScale);
+
+            // While it is off the sweep does no work at all: further frames move neither half.
+            var rightAtRest = right.anchoredPosition;
+            for (int i = 0; i < 100; i++)
+            {
+                Engine.RunFrame(0.5f);
+            }
+            Assert.Equal(new Vector2(140, -60), left.anchoredPosition);
+            Assert.Equal(rightAtRest, right.anchoredPosition);
             AssertNear(new Vector3(1.28f, 1.2f, 0), left.localScale);
 
             panel.gameObject.SetActive(true);
@@ -251,6 +286,15 @@
             agent.enabled = false;
             driver.SendMessage("InputMessage", "late");
             Assert.Equal("done", field.text);
+            // Messages arrive once per keystroke, so a long stream after disabling must still
+            // reach neither field.
+            for (int i = 0; i < 50; i++)
+            {
+                driver.SendMessage("InputMessage", "late" + i);
+                driver.SendMessage("CommitInput", "late" + i);
+            }
+            Assert.Equal("done", field.text);
+            Assert.Empty(other.text);
 
             var voice = new Dictionary<string, string>
             {
@@ -306,6 +350,20 @@
             box.Show("Closed", results.Add);
             box.Close();
             Assert.False(box.prefab.activeSelf);
+
+            // Showing again and again reuses the one prefab: the panel found at the start is still
+            // the one shown, its text follows the latest call, and Close never calls back.
+            var prefab = box.prefab;
+            for (int i = 0; i < 50; i++)
+            {
+                box.Show("Round " + i, results.Add);
+                box.Close();
+            }
+            Assert.Same(prefab, box.prefab);
+            Assert.Same(panel, box.prefab.transform.Find("Canvas/Container_ComfirmTipPanel"));
+            Assert.Equal("Round 49", panel.Find("Label_txtContent").GetComponent<Text>().text);
+            Assert.False(box.prefab.activeSelf);
+            Assert.Equal(new[] { true, false, false }, results);
         }
     }
 }
